When the settings-storage client is chosen and every server that answers runs a version other than this program's, construction fails with the generic message that no service could be found in the domain and that one should be installed and running. That is false: services are running, they just have the wrong version, and the administrator is sent to look for the wrong problem. In that case the error should state the version this program needs and list each mismatching server with the version it reported. A recorded service fault must still win, and the not-found message must remain when no server reported a different version.

The constructor walks the topology's server addresses, calls Echo on each with this program's version and compares the reply with myVersion. If they are equal, that client is kept and the constructor returns. If they differ, the loop simply continues. The old comment at that spot says openly that nothing is recorded and that the generic exception follows if every server mismatches. So the cause is not in the comparison, which is right, but in what is forgotten after it: serverVersion goes out of scope and the code after the loop has no idea that anything replied.

After the loop only two outcomes exist. If a FaultException was recorded it is thrown, otherwise the code throws an Exception saying that no service was found and asking the user to ensure one is installed and running. For a program upgraded ahead of its servers, or the other way round, that advice is useless, because the service is installed and is running. The fact that would help, the pair of versions, was known a moment earlier and thrown away.

Take myVersion as "3.2.0" and two servers that reply "3.1.0" and "3.0.5". Today both iterations hit continue, exception stays null, and the user reads that no service could be found. With the new lines, mismatchedServers holds two entries in the order tried, and the message says that none of the servers that answered runs version 3.2.0, followed by one line per address, ending in (version 3.1.0) and (version 3.0.5). If a third server then replies "3.2.0", the constructor returns with that client as it does now, and the collected entries are never used.

I collect address and version pairs, not just a flag or the last version seen. A flag would correct the claim but still leave the administrator to find out which machine is behind. Keeping only the latest mismatch would repeat the habit of the fault variable, where a later one replaces an earlier one, and with several servers on mixed versions that hides half the picture. A list of KeyValuePair is enough for this; a dedicated type for two strings that live only inside one constructor would be too much.

Order of precedence needs a decision. A recorded fault is thrown first today, and I leave that as it is: the service itself raised it, and a caller may depend on getting a FaultException. The mismatch error comes second, and the not-found message last. So with one server that faults and another that reports "3.1.0", the caller still receives the fault. The comment above that check speaks only of the generic message, so it has to mention the version mismatch as well.

Servers that fail in some other way stay dropped, as the comment beside the fault variable says. If one server cannot be reached and another reports the wrong version, the new error lists only the second, and its wording is limited to the servers that answered, so it claims nothing about the first. If no server replies with another version and no fault is recorded, the list is empty and the existing message is thrown with its text untouched, which is the situation it describes properly.

One small edge is an Echo that returns null or an empty string. Either differs from any real version, so it is a mismatch, and printing it raw would leave an odd gap inside the brackets. I show it as unknown instead. The comparison itself is not loosened: a server still has to return exactly this program's version to be accepted.

The main dialog code constructs this class without arguments and then downloads and uploads the advanced settings through Service. None of that changes when a matching server exists. On failure the thrown type for a mismatch is still plain Exception, so any handler that catches it keeps working; only code that compares the message text would notice, and whether any does still has to be checked. The summary comment at the top should mention the new content of the error too.

A test should pin down four outcomes: all servers mismatching gives the required version and every address with its version, in order; a mismatch plus a fault gives the fault; no replies at all gives the old message unchanged; and a mismatch followed by a matching server succeeds. The building of the text sits in a static method that takes only the version and the pairs, so the wording, including the unknown case, needs no live service to be exercised.

@@ -2,10 +2,13 @@
  * Chooses a settings-storage service client once, in the constructor, and exposes it through
  * Service. In local or stand-alone mode it uses the local engine address; otherwise it tries the
  * topology's servers in order and keeps the first whose Echo returns this program's version. If
- * none qualifies, construction throws.
+ * none qualifies, construction throws; if servers answered with other versions and none reported a
+ * fault, the exception lists those servers and their versions.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Text;
 using ER.Configuration;
 using C2Common;
 using TenantsConfigurator.ProxySettingsStorage;
@@ -31,6 +34,10 @@
             FaultException exception = null;
             string myVersion = VersionChecker.GetVersion();
 
+            // Address and reported version of each server that answered with a version other than
+            // this program's, in the order the servers were tried.
+            List<KeyValuePair<string, string>> mismatchedServers = new List<KeyValuePair<string, string>>();
+
             foreach (string url in new CEnginesTopology(CServiceDescription.DescriptionEngine, null).EnumServers(config.PathSettingsStorage))
             {
                 if (string.IsNullOrEmpty(url))
@@ -42,10 +49,11 @@
                 {
                     SettingsStorageClient service = new SettingsStorageClient("SettingsStorageHttpEndpoint", url);
                     string serverVersion = service.Echo(myVersion);
-                    // A server reporting a different version is skipped without recording an
-                    // error, so if every server mismatches, the generic exception below is thrown.
+                    // A server reporting a different version is skipped but remembered, so that the
+                    // final error does not claim that no service was found.
                     if (myVersion != serverVersion)
                     {
+                        mismatchedServers.Add(new KeyValuePair<string, string>(url, serverVersion));
                         continue;
                     }
 
@@ -61,13 +69,38 @@
                 }
             }
 
-            // A recorded service fault takes precedence over the generic not-found message.
+            // A recorded service fault takes precedence over both the version mismatch and the
+            // generic not-found message.
             if (exception != null)
             {
                 throw exception;
             }
 
+            // Services are running, but none of them can be used by this version of the program.
+            if (mismatchedServers.Count > 0)
+            {
+                throw new Exception(DescribeVersionMismatch(myVersion, mismatchedServers));
+            }
+
             throw new Exception("Failed to find any Exchange Rules Service in the domain. Please ensure that at least one Exchange Rules Service is installed and running in your domain.");
+        }
+
+        // Builds the error text for servers that answered, but not with the required version.
+        // Each server is put on its own line as address and version.
+        private static string DescribeVersionMismatch(string requiredVersion, List<KeyValuePair<string, string>> servers)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("None of the servers that answered runs version {0}, which this program requires.", requiredVersion);
+            message.Append(" Please ensure that this program and at least one server have the same version. Servers found:");
+
+            foreach (KeyValuePair<string, string> server in servers)
+            {
+                string version = string.IsNullOrEmpty(server.Value) ? "unknown" : server.Value;
+                message.AppendLine();
+                message.AppendFormat("{0} (version {1})", server.Key, version);
+            }
+
+            return message.ToString();
         }
 
         public SettingsStorageClient Service
